When the build screen opens, an equipped upgrade shows its icon only if the same icon is also found among the available upgrades. Otherwise the slot is left undrawn although it is filled. Every filled upgrade slot should show its icon, so players can trust what they see equipped.

The setup loop walks the chosen upgrades and, for each slot, compares icons against _available_upgrade_list. Two jobs sit inside the matching branch: recording the position plus one in _upgrade_index and _previous_upgrade_index, and drawing the icon by switching the texture of the Upgrade window and setting its UV. The drawing needs only the chosen upgrade's own Icon, yet it depends on a match being found. That coupling is the cause: an upgrade in a slot without a counterpart in the available list is never drawn by this loop.

Suppose slot 0 holds an upgrade whose icon sits at list position 2, and slot 1 holds one whose icon is not in the list. Today slot 0 gets index 3 and its icon goes to Upgrade0, while Upgrade1 is not touched at all. With the new lines slot 0 ends up exactly the same, and Upgrade1 also gets the upgrades sheet and the UV for its icon. With an empty available list, the present inner loop never runs and no slot is drawn; afterwards every filled slot is.

I move the drawing out of the search, so it happens once per filled slot before the comparison starts. The alternative is to put missing upgrades into the available list so that they match, but in campaign play that list probably belongs to the saved data, and a display problem should not alter it. I also leave the indices of an unmatched slot as they are instead of inventing a value, because the navigation code probably gives its own meaning to them. The search still runs to the end, so if two available entries share an icon the last one still wins.

Empty slots must stay untouched, so the null check now comes first and skips the whole slot. The comment above the loop ties the icon to a match, so it has to change too. A test should pin down three slots: matched, unmatched and empty, checking the window and both indices for each. It still has to be checked that the later inventory refresh does not draw over an unmatched slot because of its index.

@@ -341,24 +341,27 @@
             _previous_rb_index = _rb_index;
             _previous_rt_index = _rt_index;
 
-            // Upgrade slots are matched the same way, by icon, storing position plus one; each
-            // match also shows the upgrade's icon in the window named Upgrade plus the slot
-            // number. Empty slots are skipped by the null check.
+            // Every filled upgrade slot shows its icon in the window named Upgrade plus the slot
+            // number, whether or not an available upgrade matches it. Matching is done by icon,
+            // storing position plus one. Empty slots are skipped by the null check.
             for (int i = 0; i < _chosen_upgrade_array.Length; ++i)
             {
+                if (_chosen_upgrade_array[i] == null)
+                    continue;
+
+                SP_Game.HUDManager.SwitchTexture(("Upgrade" + i), "Upgrades/Upgrades_Sheet");
+                HUD_Sprite upgrade_window = null;
+                SP_Game.HUDManager.GetWindow(("Upgrade" + i), ref upgrade_window);
+                GenericUpgrade.GetUpgradeUV(_chosen_upgrade_array[i].Icon,
+                                            ref upgrade_window.DrawableBatch.UV);
+
                 for (int l = 0; l < _available_upgrade_list.Count; ++l)
                 {
-                    if(_chosen_upgrade_array[i] != null)
-                        if (_available_upgrade_list[l].Icon.Equals(_chosen_upgrade_array[i].Icon))
-                        {
-                            _upgrade_index[i] = l + 1;
-                            _previous_upgrade_index[i] = l + 1;
-                            SP_Game.HUDManager.SwitchTexture(("Upgrade" + i), "Upgrades/Upgrades_Sheet");
-                            HUD_Sprite upgrade_window = null;
-                            SP_Game.HUDManager.GetWindow(("Upgrade" + i), ref upgrade_window);
-                            GenericUpgrade.GetUpgradeUV(_chosen_upgrade_array[i].Icon,
-                                                        ref upgrade_window.DrawableBatch.UV);
-                        }
+                    if (_available_upgrade_list[l].Icon.Equals(_chosen_upgrade_array[i].Icon))
+                    {
+                        _upgrade_index[i] = l + 1;
+                        _previous_upgrade_index[i] = l + 1;
+                    }
                 }
             }
 
